Form templates with more than one page (a form page plus a backer or instruction page, say) are only half supported. Filling works on every page, but the draft and internal marks are drawn on the first page only. The combined file written by Save keeps only the first page of each filled copy, so the other pages silently disappear. The per-copy files from SaveToFiles do keep every page, so the two outputs disagree. Every page of every filled copy should carry the marks and appear in the combined file, in order. Single-page templates must come out exactly as they do today.

Today the class reads the template into a byte array once. Each call to ApplyDataToPage opens a fresh PdfReader on those bytes, fills the named fields through a PdfStamper, turns on FormFlattening and draws the marks. It then stores the stamped bytes in `_pages`. The marks are drawn on `stamper.GetOverContent(1)`, sized from `reader.GetPageSize(1)`. Whatever else the template holds goes through the stamper unmarked. The fields themselves are not tied to page 1: `AcroFields` covers the whole document and flattening applies to every page. So a field on page two is filled, but that page never gets a DRAFT or INTERNAL mark.

Save has the same narrowing, and here it costs content. For each stored entry it opens a reader, sets the document size from `reader.GetPageSize(1)` and imports only `writer.GetImportedPage(reader, 1)`. Any second or third page of a filled copy is dropped without a word. SaveToFiles, in contrast, writes each stored byte array as it is, so its files contain every page. The two outputs of the same object disagree on what a filled form is.

The root cause is a naming assumption that shows up in three places. The class treats one call to ApplyDataToPage as one page: the summary says "once per page", the list is `_pages`, and the doc comments speak of pages. What is actually stored is one complete filled copy of the template, however many pages that template has. The fix is to stop assuming one page per copy in the marks and in Save, and to let the names and comments say what is really stored.

Take a concrete case: a two-page template, `isDraft` true, filled twice. Today each stored copy has two pages, and only the first has the DRAFT mark. Save writes a two-page file: page 1 of copy one, then page 1 of copy two. Both second pages are lost. SaveToFiles writes two files of two pages each, and in each the second page has no mark. After the change, Save writes four pages in the order copy one page 1, copy one page 2, copy two page 1, copy two page 2. All four carry DRAFT, and SaveToFiles still writes two files of two pages, now marked on both pages.

For the marks I loop from 1 to `reader.NumberOfPages` in ApplyDataToPage, using the stamper's over content and the reader's page size for each page. The two drawing blocks move unchanged into a small private method that takes the content byte, the page size and the font. Without that, the loop body would nest two text blocks a level deeper and be harder to read. The font is still created once per filled copy, as now, and reused for every page. The positions follow each page's own size, so a differently sized backer page gets its DRAFT centred on itself and its INTERNAL line 20 points below its own top edge.

I could instead pass the page count in from outside, or store it once in the constructor by reading the template there. But the reader in ApplyDataToPage already knows `NumberOfPages`, and in Save each reader knows the page count of the copy it opened. Keeping the count where the reader is avoids a second source of truth. It also avoids opening the template an extra time in the constructor. It keeps the constructor's behaviour, which today does not parse the PDF at all, exactly as it is.

In Save, the inner loop goes over every page of each stored copy. It calls `document.SetPageSize` with that page's size before `document.NewPage()` and imports that page number. The open-on-first-use check moves inside the inner loop with no change in meaning. The first call still opens the document with the first page's size, and the existing `NewPage` right after opening still does nothing on the empty first page. For later pages, SetPageSize before NewPage sets the size of the page about to start, which is how the current code already handles copies of different sizes. The reader is closed after all of its pages are imported, as it is now after its one page.

I considered switching Save to PdfCopy or PdfSmartCopy, which would bring all pages over with less code. That would change how the output is built: imported pages would go through the copy path instead of being drawn as templates on the direct content. It is a larger shift than the problem needs. It would also change the output for single-page templates in ways that are hard to predict, and keeping those identical is part of the task. The existing writer-and-template approach already works per page, so a loop is enough.

I rename the private `_pages` list to `_copies` and give it a short comment. The list is private, so no caller can depend on its name. Its old name is exactly the misunderstanding that produced the bug, and the SaveToFiles loop variable changes to match. The public names stay as they are. `ApplyDataToPage`, `Save` and `SaveToFiles` are called by several print classes in the form folders, and each of them does exactly this: construct, call ApplyDataToPage once, Save to a temp path, then SaveToFiles. Their calls keep compiling and keep their meaning. For their templates, most likely single-page, nothing in the output changes.

The comments need to follow the code. The class summary now says the template is filled once per copy and that every page is marked and kept. The ApplyDataToPage summary says it adds a full copy with the marks on every page. The Save summary says every page of every copy is written in order. The SaveToFiles summary says each file holds one whole copy, not one page. Left alone, those comments would describe the old one-page view that this change gets rid of.

Some edge cases stay as they are on purpose. The page size is still taken with `GetPageSize`, not the rotated variant, on both the stamping side and the import side. Rotated backer pages therefore behave the same as a rotated first page does today; handling rotation is a separate concern. An empty copy list still leads Save to close a document that was never opened, exactly as before. A template with one page runs each new loop exactly once with page number 1, which gives the same drawing and import calls in the same order as the current code.

A test should pin down the single-page case first. Filling a one-page template with draft and internal both on should give a Save output with one page per call, the same size as the template, and SaveToFiles files of one page each. Next, a two-page template filled twice should make Save produce four pages in copy-then-page order, with the second page's size matching the template's second page even when it differs from the first. SaveToFiles should return two paths whose files have two pages each.

The marks deserve their own check. Extracting the text of page 2 of a filled two-page draft copy should find "DRAFT", which fails today. With `isInternal` true, "INTERNAL" should appear on every page. With both flags false, no marking text should appear anywhere, which confirms the helper draws nothing when neither flag is set, just as the inline blocks do now.

@@ -9,14 +9,16 @@
 namespace FireFormPDF
 {
     /// <summary>
-    /// Fills a PDF form template once per page and collects the flattened pages.
+    /// Fills a PDF form template once per copy and collects the flattened copies. A template may
+    /// have several pages; every page of every copy is marked and kept.
     /// </summary>
     public class Generate
     {
         private readonly byte[] _template;
         private readonly bool _isDraft;
         private readonly bool _isInternal;
-        private readonly List<byte[]> _pages = new List<byte[]>();
+        // One flattened PDF per ApplyDataToPage call; each holds every page of the template.
+        private readonly List<byte[]> _copies = new List<byte[]>();
 
         public Generate(Stream template, bool isDraft, bool isInternal)
         {
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Adds one page: a fresh copy of the template with each named field filled and flattened.
+        /// Adds one copy: a fresh copy of the template, with all its pages, with each named field
+        /// filled and flattened and the draft and internal marks drawn on every page.
         /// Names the template lacks and values that are null are skipped.
         /// </summary>
         public void ApplyDataToPage(List<FieldData> data)
@@ -56,30 +59,39 @@
                 }
 
                 stamper.FormFlattening = true;
-                Rectangle size = reader.GetPageSize(1);
                 BaseFont font = BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED);
-                PdfContentByte over = stamper.GetOverContent(1);
-                if (_isDraft)
+                for (int pageNumber = 1; pageNumber <= reader.NumberOfPages; pageNumber++)
                 {
-                    over.BeginText();
-                    over.SetGrayFill(0.75f);
-                    over.SetFontAndSize(font, 120);
-                    over.ShowTextAligned(Element.ALIGN_CENTER, "DRAFT", size.Width / 2, size.Height / 2, 45);
-                    over.EndText();
-                }
-
-                if (_isInternal)
-                {
-                    over.BeginText();
-                    over.SetGrayFill(0.3f);
-                    over.SetFontAndSize(font, 14);
-                    over.ShowTextAligned(Element.ALIGN_CENTER, "INTERNAL", size.Width / 2, size.Height - 20, 0);
-                    over.EndText();
+                    StampMarks(stamper.GetOverContent(pageNumber), reader.GetPageSize(pageNumber), font);
                 }
 
                 stamper.Close();
                 reader.Close();
-                _pages.Add(ms.ToArray());
+                _copies.Add(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Draws the draft and internal marks, when requested, over one page of a filled copy.
+        /// </summary>
+        private void StampMarks(PdfContentByte over, Rectangle size, BaseFont font)
+        {
+            if (_isDraft)
+            {
+                over.BeginText();
+                over.SetGrayFill(0.75f);
+                over.SetFontAndSize(font, 120);
+                over.ShowTextAligned(Element.ALIGN_CENTER, "DRAFT", size.Width / 2, size.Height / 2, 45);
+                over.EndText();
+            }
+
+            if (_isInternal)
+            {
+                over.BeginText();
+                over.SetGrayFill(0.3f);
+                over.SetFontAndSize(font, 14);
+                over.ShowTextAligned(Element.ALIGN_CENTER, "INTERNAL", size.Width / 2, size.Height - 20, 0);
+                over.EndText();
             }
         }
 
@@ -105,7 +117,8 @@
         }
 
         /// <summary>
-        /// Writes every page added so far into one PDF file.
+        /// Writes every page of every copy added so far into one PDF file, copy after copy and
+        /// page after page, each page keeping its own size.
         /// </summary>
         public void Save(string path)
         {
@@ -113,17 +126,21 @@
             {
                 var document = new Document();
                 var writer = PdfWriter.GetInstance(document, fs);
-                foreach (var page in _pages)
+                foreach (var copy in _copies)
                 {
-                    var reader = new PdfReader(page);
-                    document.SetPageSize(reader.GetPageSize(1));
-                    if (!document.IsOpen())
+                    var reader = new PdfReader(copy);
+                    for (int pageNumber = 1; pageNumber <= reader.NumberOfPages; pageNumber++)
                     {
-                        document.Open();
+                        document.SetPageSize(reader.GetPageSize(pageNumber));
+                        if (!document.IsOpen())
+                        {
+                            document.Open();
+                        }
+
+                        document.NewPage();
+                        writer.DirectContent.AddTemplate(writer.GetImportedPage(reader, pageNumber), 0, 0);
                     }
 
-                    document.NewPage();
-                    writer.DirectContent.AddTemplate(writer.GetImportedPage(reader, 1), 0, 0);
                     reader.Close();
                 }
 
@@ -132,15 +149,16 @@
         }
 
         /// <summary>
-        /// Writes each page to its own temporary PDF file and returns the paths in page order.
+        /// Writes each copy, with all of its pages, to its own temporary PDF file and returns the
+        /// paths in the order the copies were added.
         /// </summary>
         public List<string> SaveToFiles()
         {
             var paths = new List<string>();
-            foreach (var page in _pages)
+            foreach (var copy in _copies)
             {
                 string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".pdf");
-                File.WriteAllBytes(path, page);
+                File.WriteAllBytes(path, copy);
                 paths.Add(path);
             }
 
